Strokes and edges in UxDraw change weight depending on where they fall. When a coordinate lands on half a physical pixel, a one-pixel hairline can paint two pixels thick or disappear. Frames and chamfered boxes with a fractional stroke or cut can differ between opposite sides. The top bar's rules also run below the middle of their end dots.

A stroke should keep one thickness at any position, opposite sides should match, drawings should stay aligned with the fills around them, and the rules should pass through the dots. Elements on exact half pixels may shift by one pixel.

The whole point of the snapping here is that a composition edge lands on the physical grid and stays predictable. SnapX and SnapY map a coordinate through the matrix, call Mathf.Round and map it back. The weak spot is Mathf.Round itself: it sends an exact half to the even neighbour, not always up or always down. Two edges exactly one pixel apart can therefore be rounded in opposite directions, or onto the same pixel.

HLine shows it most plainly. It hands Fill a rectangle whose top is y and whose height is Hair, and both edges are rounded separately. Take scale 1 with no offset, where Hair is 1. At y = 10.5 the top rounds to 10 and the bottom, 11.5, rounds to 12, so the line is two pixels thick. At y = 11.5 the top rounds to 12 and the bottom, 12.5, also rounds to 12, so the height is zero and no line is left to see. Half positions are not exotic: the vertical centre of any odd-height row is one.

The defect hides well, because it needs a stroke with an odd number of physical pixels. At scale 2 a hairline is two pixels, both edges have the same parity, and the even rule treats them alike. Someone checking on a high-density display probably never meets it, while a plain display shows uneven rules.

The cure I want is a single rounding rule that does not depend on where it is applied: floor of the value plus a half. Adding a whole number to the input adds exactly that number to the output, so a whole-pixel distance survives at every position. With it, 10.5 and 11.5 become 11 and 12, and 11.5 and 12.5 become 12 and 13. Both lines are one pixel thick.

Float error needs one more consideration. Coordinates are held in GUI units and multiplied back by the scale, so something meant to be a half may arrive a hair below it, and a strict floor would send it down while its partner goes up. PixelEdge therefore carries a slack of 1/64 of a pixel. Around coordinate 2000 the spacing between floats is roughly 0.0001, so the slack comfortably covers the noise. The price is that a value such as 10.49 now goes up as well, which nobody can see as misplacement.

The obvious alternative is to snap the origin everywhere and add a rounded size. I don't want that for Snap in general, because its comment promises that rectangles sharing an edge stay flush, and independent edges are what deliver this. A shared edge is the same input and still gives the same output under the new rule. For HLine and VLine, though, the thing being drawn really is one stroke, so I snap its origin before laying Hair from there. That also keeps a horizontal line's weight independent of position when the vertical scale in m11 is not the one Hair was computed from.

Frame has a related problem that the rule alone does not solve. It takes any thickness, and the top stroke ends at r.y + t while the bottom one starts at r.yMax - t. At scale 1.5 with t = 1, the stroke is 1.5 pixels. For a box from 0 to 33 physical pixels, the top runs from 0 to 1.5, which rounds to 2, giving two pixels. The bottom starts at 31.5, which rounds to 32, giving one. Rounding upwards consistently leaves that mismatch in place, since the distance is added on one side and subtracted on the other. Rounding the thickness as a distance first gives two pixels on both.

Texel looks like the ready-made tool for this, but it never returns less than one pixel. That is right for a texel and wrong for a cut: a Chamfer with a cut of zero is a plain box today and has to remain one. WholePixels uses the same upward rule with no minimum, so zero stays zero. A thickness that is already a whole number of pixels, as Hair is, comes back at the same physical size.

Chamfer gets the same treatment for its cut. At scale 1.25 a cut of 2 is 2.5 pixels; in a box 21 pixels high starting at 0, the body today begins at 2 and ends at 18, so the corners lose two pixels at the top and three at the bottom. With the distance rounded first, both ends lose three.

ChamferOutline is where a careless version would do damage. If I rounded the stroke and doubled it, a stroke of 1.4 pixels would give a cut of two, while a body drawn with a cut of 2.8 pixels would get three, and a hole would open between rim and body. I know that overlay code passes Chamfer a cut of twice some width, so this pairing probably occurs with widths I can't assume are whole. The outline therefore rounds t and 2t separately, and the corner squares take the difference between them. The rim's cut then equals the body's cut for any width. For a whole-pixel stroke the difference is the stroke itself, so the usual Hair outline keeps its shape.

Pixels has to move to the same rule at the same time. It rounds the mapped position with Mathf.Round today, and if only Snap changed, art and fills would disagree on halves. A panel edge at 10.5 would go to 11, while a bracket placed two pixels outside it, at 8.5, would still go to 8, and the offset would become three. Using PixelEdge in both keeps it at two.

The rules in TopBar are a plain centring slip, and they belong here because they concern how a stroke sits on the grid. The dots are centred on cy, but HLine treats its y as the top of the stroke. At scale 2 with cy = 24, the centre is physical pixel 48 and the rule covers 48 to 50, so its middle is 49. Starting it half a Hair higher gives 47 to 49, centred on 48. The dots and the rule now round the same kind of value, a centre minus half a size, so whenever their sizes share parity they stay concentric even if cy is fractional.

What callers will notice is limited to position and evenness. Something that sat on an exact half and used to go down to an even pixel now goes up, so it may shift by one physical pixel. Signatures do not change, and a caller that passes Hair to Frame or ChamferOutline, as the hero and leaderboard code does, keeps that stroke weight. Fill can still drop a rectangle thinner than a pixel, which I consider correct.

A test should pin down the arithmetic more than the pictures. Snapping a one-pixel-high rectangle at 10.5, 11.5 and 12.5 at scale 1 should always return height 1, and adjacent rectangles should share their edge at fractional positions. At scale 1.5, a Frame of thickness 1 should give equal strokes on all four sides for both even and odd box sizes. A zero cut in Chamfer should still fill the entire rectangle. It is also worth looking at the top bar at scales 1 and 2, since the dot's own size decides how exact the centring can be at scale 1.

@@ -30,15 +30,34 @@
         static float SnapX(float x) {
             var m = UnityEngine.GUI.matrix;
             float s = S, ox = m.m03;
-            return (UnityEngine.Mathf.Round(ox + x * s) - ox) / s;
+            return (PixelEdge(ox + x * s) - ox) / s;
         }
         static float SnapY(float y) {
             var m = UnityEngine.GUI.matrix;
             // The vertical scale comes from m11 rather than the shared scale, so a matrix whose
             // two axes differ still snaps correctly vertically.
             float s = UnityEngine.Mathf.Max(0.01f, m.m11), oy = m.m13;
-            return (UnityEngine.Mathf.Round(oy + y * s) - oy) / s;
-        }
+            return (PixelEdge(oy + y * s) - oy) / s;
+        }
+
+        /// <summary>
+        /// How far below an exact half still counts as that half, in physical pixels: wide enough
+        /// for the float error left by dividing by the scale, far too small to see.
+        /// </summary>
+        const float HalfSlack = 1f / 64f;
+
+        /// <summary>
+        /// The one rule that turns a physical coordinate into a pixel edge: halves always go up.
+        /// Mathf.Round sends halves to the even neighbour, so two edges one pixel apart could land
+        /// zero or two pixels apart; here a whole-pixel distance survives at any position.
+        /// </summary>
+        static float PixelEdge(float v) => UnityEngine.Mathf.Floor(v + 0.5f + HalfSlack);
+
+        /// <summary>
+        /// Rounds a distance, not a position, to whole physical pixels and returns it in GUI
+        /// units. Unlike Texel it has no minimum, so a zero cut or stroke stays zero.
+        /// </summary>
+        static float WholePixels(float d) => PixelEdge(d * S) / S;
 
         /// <summary>
         /// Each edge is snapped independently rather than the origin plus size, so adjacent
@@ -75,6 +94,9 @@
         public static void Frame(UnityEngine.Rect r, UnityEngine.Color c, float t) {
             // Sides are inset by `t` at top and bottom so the corner pixels are painted once and a
             // translucent colour does not double up.
+            // The thickness is rounded as a distance first: added on one side and subtracted on
+            // the other, a fractional `t` would round to different weights on opposite sides.
+            t = WholePixels(t);
             r = Snap(r);
             Fill(new UnityEngine.Rect(r.x, r.y, r.width, t), c);
             Fill(new UnityEngine.Rect(r.x, r.yMax - t, r.width, t), c);
@@ -82,15 +104,24 @@
             Fill(new UnityEngine.Rect(r.xMax - t, r.y + t, t, r.height - t * 2), c);
         }
 
+        /// <summary>
+        /// A hairline is one stroke, not two edges: its origin is snapped first and the thickness
+        /// is laid from there, so it keeps its weight at any fractional position. `y` is the top
+        /// of the stroke, not its middle.
+        /// </summary>
         public static void HLine(float x0, float x1, float y, UnityEngine.Color c) =>
-            Fill(new UnityEngine.Rect(x0, y, x1 - x0, Hair), c);
+            Fill(new UnityEngine.Rect(x0, SnapY(y), x1 - x0, Hair), c);
+        /// <summary>The vertical counterpart; `x` is the left side of the stroke.</summary>
         public static void VLine(float x, float y0, float y1, UnityEngine.Color c) =>
-            Fill(new UnityEngine.Rect(x, y0, Hair, y1 - y0), c);
+            Fill(new UnityEngine.Rect(SnapX(x), y0, Hair, y1 - y0), c);
 
         /// <summary>C1: corners cut so they are no longer a literal box.</summary>
         public static void Chamfer(UnityEngine.Rect r, UnityEngine.Color c, float cut) {
             // Three fills form a plus-shaped body; `cut` must be at most half the width and height
             // or the strips become negative and are skipped.
+            // Rounded as a distance, the cut takes the same number of pixels off every corner; a
+            // zero cut is still a plain box.
+            cut = WholePixels(cut);
             r = Snap(r);
             Fill(new UnityEngine.Rect(r.x, r.y + cut, r.width, r.height - cut * 2), c);
             Fill(new UnityEngine.Rect(r.x + cut, r.y, r.width - cut * 2, cut), c);
@@ -102,15 +133,21 @@
             // Corners sit one stroke in from the cut, so the outline steps diagonally one `t` at a
             // time; it needs at least 4t of width and height to draw straight edges.
             r = Snap(r);
-            float cut = t * 2;
-            Fill(new UnityEngine.Rect(r.x + cut, r.y, r.width - cut * 2, t), c);
-            Fill(new UnityEngine.Rect(r.x + cut, r.yMax - t, r.width - cut * 2, t), c);
-            Fill(new UnityEngine.Rect(r.x, r.y + cut, t, r.height - cut * 2), c);
-            Fill(new UnityEngine.Rect(r.xMax - t, r.y + cut, t, r.height - cut * 2), c);
-            Fill(new UnityEngine.Rect(r.x + t, r.y + t, t, t), c);
-            Fill(new UnityEngine.Rect(r.xMax - cut, r.y + t, t, t), c);
-            Fill(new UnityEngine.Rect(r.x + t, r.yMax - cut, t, t), c);
-            Fill(new UnityEngine.Rect(r.xMax - cut, r.yMax - cut, t, t), c);
+            // Both offsets are rounded as distances and then measured from each side, so opposite
+            // edges and all four corners match even when `t` is not a whole number of pixels. The
+            // cut is rounded from the full 2t, as Chamfer rounds its own, so a body drawn with
+            // that cut still meets the rim.
+            float rim = WholePixels(t), cut = WholePixels(t * 2);
+            // The corner squares bridge whatever lies between the rim and the cut.
+            float step = cut - rim;
+            Fill(new UnityEngine.Rect(r.x + cut, r.y, r.width - cut * 2, rim), c);
+            Fill(new UnityEngine.Rect(r.x + cut, r.yMax - rim, r.width - cut * 2, rim), c);
+            Fill(new UnityEngine.Rect(r.x, r.y + cut, rim, r.height - cut * 2), c);
+            Fill(new UnityEngine.Rect(r.xMax - rim, r.y + cut, rim, r.height - cut * 2), c);
+            Fill(new UnityEngine.Rect(r.x + rim, r.y + rim, step, step), c);
+            Fill(new UnityEngine.Rect(r.xMax - cut, r.y + rim, step, step), c);
+            Fill(new UnityEngine.Rect(r.x + rim, r.yMax - cut, step, step), c);
+            Fill(new UnityEngine.Rect(r.xMax - cut, r.yMax - cut, step, step), c);
         }
 
         /// <summary>
@@ -162,7 +199,9 @@
             UnityEngine.GUI.color = new UnityEngine.Color(1, 1, 1, was.a);
             try {
                 UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(
-                    UnityEngine.Mathf.Round(p.x), UnityEngine.Mathf.Round(p.y),
+                    // The same rule as Snap, so a drawing keeps its whole-pixel offset from the
+                    // fills and frames around it.
+                    PixelEdge(p.x), PixelEdge(p.y),
                     t.width * k, t.height * k), t);
             } finally {
                 UnityEngine.GUI.matrix = m;
@@ -359,8 +398,11 @@
             // symmetrical.
             if (ro > 20) {
                 float cy = l.Bar.center.y, sz = compact ? 1f : 1.25f;
-                HLine(l.Plate.x - gap - ro, l.Plate.x - gap, cy, UxTokens.Steel);
-                HLine(l.Plate.xMax + gap, l.Plate.xMax + gap + ro, cy, UxTokens.Steel);
+                // HLine takes the top of the stroke while the dots are centred on cy, so the rule
+                // starts half a hair higher to run through their middle.
+                float ruleY = cy - Hair / 2f;
+                HLine(l.Plate.x - gap - ro, l.Plate.x - gap, ruleY, UxTokens.Steel);
+                HLine(l.Plate.xMax + gap, l.Plate.xMax + gap + ro, ruleY, UxTokens.Steel);
                 PixelsCentered(new UnityEngine.Vector2(l.Plate.x - gap - ro, cy), "dot", sz);
                 PixelsCentered(new UnityEngine.Vector2(l.Plate.x - gap, cy), "dot", sz);
                 PixelsCentered(new UnityEngine.Vector2(l.Plate.xMax + gap, cy), "dot", sz);
